When a gauge takes damage, its fill slides down to the new value, but nothing shows how much was just lost. On a busy screen a big hit and a small one look much alike. We want an optional second bar behind the fill that stays at the old level for a moment after a hit, then drains down to the fill, with the wait and the drain speed adjustable per gauge. Healing should never leave it behind the fill, and initialising a gauge or setting its value instantly should show no leftover. Gauges that do not set one up must behave as today.

The gauge has two numbers in play: an integer target and a float drawn value that closes a fixed fraction of the gap on each UpdateGauge call. Damage lowers the target and calls UpdateGauge at once, and Update keeps calling it until the rounded drawn value equals the target. The clipped sprite's ClipRect width follows, so the only signs of a hit are the fill itself shrinking, the digits counting down with it, and the switch to caution art when the level is low.

That shrinking is quick at the start and slow at the end, because each step takes a share of what remains. With the default _animationSpeed of 0.1, a gauge at 50 that takes 10 damage draws 49 right away and 48.1 on the next step. Once the fill has moved, the level it came from is gone from the screen, and no member here remembers it. That missing memory is the real gap.

So I need a third value, the level the trailing bar shows, kept apart from the drawn value. I call it _trailParam and give it a second tk2dClippedSprite, _trailImage, which is optional. A separate sprite lets the artist choose its colour and put it behind the fill in the scene, and the code only has to set its width.

The tempting shortcut is to slow the fill itself by lowering _animationSpeed. That makes the fill lie about the current value for longer and still never shows the lost amount as a distinct area. Another option is to run the trail through the same fractional easing with a smaller factor. That kind of easing only approaches its goal, so it needs a cutoff, and the half-unit rounding Update uses would be a visible jump on a gauge whose maximum is 3 or 4.

I prefer Mathf.MoveTowards with a step of _trailSpeed times _paramMax times Time.deltaTime. It lands exactly on the drawn value, so the trail can compare the two floats for equality and stop working when they match. Expressing the speed as a share of the full gauge per second means 0.5 looks the same on a gauge of 10 and a gauge of 10000, and does not depend on frame rate.

The trail heads for _drawParam, not for _nextParam. If it aimed at the target it could overtake the fill while the fill is still easing, and then it would sit hidden behind it and be pointless. Aiming at the drawn value also deals with where the fill rests: Update stops once rounding matches, so the fill may stay a fraction above the target, and the trail ends at that same spot with no sliver showing.

Take InitParam( 50, 100 ) followed by Damage( 10 ). Today the target becomes 40, the drawn value 49, and the region between them is simply empty as the fill falls. With the trail, _trailParam stays at 50, so its clip width is 0.5 while the fill's is 0.49. The default delay holds it there for half a second, after which it loses 50 units per second, or one unit per frame at a delta of 0.02, until it meets the fill near 40.

Repeated hits need a rule. If a second hit lands while the trail is still waiting, I restart the wait and leave _trailParam alone, so the bar shows the sum of the combo. With the same numbers, another Damage( 10 ) a moment later moves the target to 30 while the trail stays at 50, and the player sees twenty units lost instead of two small flickers.

The wait should restart only when the target really falls. Damage clamps at 0, so a hit on an empty gauge changes nothing, and a negative amount would raise the target. Comparing _nextParam with its value before the subtraction covers both: at target 0, Damage( 5 ) leaves it at 0 and a trail that is already draining carries on, so overkill hits cannot keep a stale bar on screen.

Healing is the opposite direction. When the drawn value rises past the trail, the trail jumps to it immediately, so it never sits below the fill waiting to distort the next hit. If healing arrives while a trail is still above the fill, the two simply approach each other. A wait left over from a hit taken during a heal does no harm, since the next hit that lowers the target sets it afresh.

InitParam and ChangeParam both put the value in place without animation, so a trail surviving either would be wrong. After their UpdateGauge call I set the trail equal to the drawn value, clear the wait and redraw it. Resetting after that call rather than before it means that if a subclass moves the drawn value in its own UpdateGauge, the trail still starts level with it.

The clip code has a cap at 1.0 and the Rect copy and write back. The trail needs exactly the same steps, so I move them into SetClipWidth and call it from both places. The fill's width comes out the same for every scale, and the two bars cannot drift apart in how they treat an oversized value. When the trail sprite is absent, UpdateTrail returns before touching anything, so a gauge without one keeps its present look.

The trail advances in Update, not in UpdateGauge, because UpdateGauge also runs directly from Damage and would give the trail extra steps. This also suits the subclasses: HpGauge passes InitParam, Heal and Damage to the base, and ScoreGauge calls base.Update but has its own UpdateGauge. Whether ScoreGauge keeps _drawParam moving in the way the trail expects still has to be checked before anyone assigns it a trail sprite. Since Time.deltaTime follows the time scale, a paused game freezes the trail while the fill keeps easing per frame, which seems acceptable.

A test should pin down a few facts: after InitParam( 50, 100 ) and Damage( 10 ) the trail's clip width stays at 0.5 until the delay runs out, then falls and ends equal to the fill's. A second hit during the wait should hold it at 0.5, a hit at target 0 should not prolong the wait, and ChangeParam should leave both widths equal at once. A gauge with no trail sprite should run through the same calls without error and with the same fill width as now.

@@ -3,7 +3,9 @@
  * integer target, and a float drawn value closes a fixed fraction of the gap per UpdateGauge call.
  * Update repeats that call until the rounded drawn value reaches the target. The fill is shown by
  * narrowing the clipped sprite's clip rectangle, and its art switches between skill, normal and
- * caution names. Digit sprites show the drawn value and the maximum. InitParam must run first,
+ * caution names. An optional second clipped sprite trails the fill: after damage it holds the old
+ * level for a short wait, then drains at a steady rate until it meets the drawn value.
+ * Digit sprites show the drawn value and the maximum. InitParam must run first,
  * since it caches the digit Transforms and allocates the digit buffer that UpdateNums reads.
  */
 using UnityEngine;
@@ -46,6 +48,24 @@
   [SerializeField]
   protected float _animationSpeed = 0.1f;
 
+  //減った分を遅れて見せる残像ゲージの絵(任意、ゲージの絵より奥に置く)
+  [SerializeField]
+  protected tk2dClippedSprite _trailImage;
+
+  //ダメージを受けてから残像が減り始めるまでの秒数
+  [SerializeField]
+  protected float _trailDelay = 0.5f;
+
+  //残像の減るスピード(1秒間に減る量、ゲージ全体を1とした割合)
+  [SerializeField]
+  protected float _trailSpeed = 0.5f;
+
+  //残像ゲージの現在値
+  protected float _trailParam;
+
+  //残像が減り始めるまでの残り秒数
+  protected float _trailWait;
+
   //タイムなら背景ゲージ有り 
   [SerializeField] protected string _gaugeBgName = string.Empty;
 
@@ -93,6 +113,67 @@
     if ( ( _nextParam != (int)( _drawParam + 0.5f ) ) ) {
       UpdateGauge();
     }
+
+    UpdateTrail();
+  }
+
+  //残像ゲージを進める
+  protected virtual void UpdateTrail() {
+    if ( _trailImage == null || _trailParam == _drawParam ) {
+      return;
+    }
+
+    // A rising fill takes the trail with it, so the trail is never left below the drawn value.
+    if ( _trailParam < _drawParam ) {
+      _trailParam = _drawParam;
+    }
+    else if ( _trailWait > 0 ) {
+      _trailWait -= Time.deltaTime;
+      return;
+    }
+    else {
+      // MoveTowards lands exactly on the drawn value, which ends the work through the check above.
+      float step = _trailSpeed * _paramMax * Time.deltaTime;
+      _trailParam = Mathf.MoveTowards( _trailParam, _drawParam, step );
+    }
+
+    DrawTrail();
+  }
+
+  //残像を消して現在値に揃える
+  protected void ResetTrail() {
+    _trailParam = _drawParam;
+    _trailWait = 0;
+
+    DrawTrail();
+  }
+
+  //残像ゲージの絵に反映
+  protected void DrawTrail() {
+    if ( _trailImage == null ) {
+      return;
+    }
+
+    float scale = 0;
+    if ( _trailParam > 0 ) {
+      scale = _trailParam / _paramMax;
+    }
+    SetClipWidth( _trailImage, scale );
+  }
+
+  //絵の見える幅を割合で指定
+  protected void SetClipWidth( tk2dClippedSprite image, float scale ) {
+    //大きさはすでに絵として割り振ってあるものより大きくならないようにしてるけど、必要がなくなるかも
+    float size = scale;
+    if ( size > 1.0f ) {
+      size = 1.0f;
+    }
+
+    // Rect is a struct, so the copy is edited and assigned back; its width is the visible
+    // fraction, from 0 to 1.
+    Rect r = image.ClipRect;
+    r.width = size;
+    image.ClipRect = r;
   }
 
   public virtual void InitParam( int param, int max ) {
@@ -126,6 +207,7 @@
     }
 
     UpdateGauge();
+    ResetTrail();
   }
 
   //↑と違うのは、↑はもともと設定してある絵を使う点
@@ -147,6 +229,7 @@
     _nextParam = param;
 
     UpdateGauge();
+    ResetTrail();
   }
 
   public virtual void Damage( int damage ) {
@@ -154,9 +237,16 @@
     // easing step.
     if ( damage == 0 ) return;      // ループさせないように
 
+    int prevParam = _nextParam;
     _nextParam -= damage;
     if ( _nextParam < 0 ) {
       _nextParam = 0;
+    }
+
+    // Only a hit that really lowers the target restarts the wait; the trail keeps its level, so
+    // hits in quick succession show their total.
+    if ( _nextParam < prevParam ) {
+      _trailWait = _trailDelay;
     }
 
     UpdateGauge();
@@ -185,17 +275,7 @@
 
     if ( _gaugeImage != null ) {
 
-      //大きさはすでに絵として割り振ってあるものより大きくならないようにしてるけど、必要がなくなるかも
-      float size = scale;
-      if ( size > 1.0f ) {
-        size = 1.0f;
-      }
-
-      // Rect is a struct, so the copy is edited and assigned back; its width is the visible
-      // fraction, from 0 to 1.
-      Rect r = _gaugeImage.ClipRect;
-      r.width = size;
-      _gaugeImage.ClipRect = r;
+      SetClipWidth( _gaugeImage, scale );
 
       //三段階のうち通常と、それ以外(警告)の二段階で絵が違うだけ
       if ( _isSkill ) {
